In the ticket mapping, every fixed-width Char column states its store type and length by hand, so the 14-character ID format is written out dozens of times. Nothing ties those copies together: one forgotten or mistyped length would map a single ID column differently from the rest, and the slip would be hard to see in review. Rework the mapping so that the ID column format is stated once and each Char column only says what is particular to it. The resulting model must stay exactly as it is: same column names, store types, lengths, key generation and relationships.

The ticket configuration describes forty columns with the store type "Char". Each one spells out the full chain itself: the property, then HasColumnType("Char"), then HasMaxLength with a number. For thirty-seven of those forty the number is 14. The other three are FirmaID with 3, KJahr with 8 and NummerZusatz with 1.

So the fact that an ID in this table is a 14-character Char column is not written anywhere as a fact. It only emerges from thirty-seven lines that happen to agree. The comment above the key even says the key has the same width as every ID-style foreign key column below, but that sentence is a promise the code does not help to keep.

The weakness is what happens when somebody adds or touches a column. If the HasMaxLength call is left off, or 14 becomes 4, the code still compiles and the line still looks like its neighbours. The property then carries different metadata from the key it is meant to match. In a long run of near-identical lines that is easy to miss, because the part that matters sits at the far right of each line.

The exceptions suffer in the same way. FirmaID sits between the key and TckRegID and differs from TckRegID only in its number. A reader cannot tell at a glance whether a 3 among all the 14s is deliberate. I want the usual case to be short and the unusual case to stand out.

I therefore introduce two small private helpers in the class. CharColumn takes the builder, the property expression and a length, and applies the "Char" store type and that length. IdColumn takes the builder and the property expression and calls CharColumn with 14. The number 14 then appears in the mapping code once, inside IdColumn, and every ID column states by its call that it is one.

One alternative is a constant for the width with the chains left as they are. That gives the number a name, but each line would still have to remember both calls, so forgetting one stays just as possible. Another is a loop over the entity's properties that picks those whose names end in ID. That fails on the names here: CreateUser, UpdateUser, SMVertrIDSLA, VKLfsIDEingang, VKRecIDUmbuchung and the numbered VaterTckID1 to VaterTckID5 do not end that way, while FirmaID does and is only 3 wide. An explicit call per column is more honest than a naming rule with a list of exceptions.

I make both helpers generic in the property type instead of fixing it to string. The ID columns are most likely all strings, but NummerZusatz is one character wide and I would have to check its declared type before committing to that. With a type parameter the compiler infers it from the lambda, exactly as the existing builder.Property call does. It also avoids an object-typed expression, which could wrap a value-typed property in a conversion. The only cost is an import of System.Linq.Expressions for the Expression type.

The helpers return the PropertyBuilder they configured, because some columns need more than type and length. The key still has to be named TckID and given RadixNewIdValueGenerator, and the five VaterTckID columns still need their Tck-prefixed names. Those calls now follow the helper. The column name therefore gets set after the type and length instead of before, which makes no difference, since each of these calls sets a separate piece of metadata on the same property.

Take TckRegID as a first example. Under the present line it ends up with store type "Char", maximum length 14 and no explicit column name, so the name comes from the property. With IdColumn(builder, p => p.TckRegID) the same two calls run with the same values, and no name is set either. FirmaID goes through CharColumn with 3 and keeps "Char" and 3.

VaterTckID1 shows the chained case. Today it gets the name TckVaterTckID1, the type "Char" and the length 14. Afterwards IdColumn supplies the type and length, and HasColumnName("TckVaterTckID1") is chained on the result, so all three values match. It also stays without a relationship, as the comment above that group says, because the helper touches only the column and never calls HasOne.

CreateUser and UpdateUser deserve a thought. They are not named like IDs, but they have the same type and the same 14 characters, and they probably hold a user's ID. I map them with IdColumn for that reason. If they turned out to hold something else, CharColumn with an explicit 14 would be the right call, and the model would be identical either way.

I leave the Varchar2 columns alone. KunAuftragNummer with its length of 50 sits between KassID and VKRecGruppeID and keeps its full chain. Its width belongs to that one column and not to a shared format, so a helper would hide nothing worth hiding. The columns that set only a name, such as LetzteAktion and AktuelleEbene, also have nothing to share. UpdateCnt keeps its concurrency token, as it is not a Char column at all.

The key line currently ends in two semicolons. The second is an empty statement with no effect, and since that line is rewritten anyway it ends in one. The existing comments near these columns stay true: the key is still a 14-character Char column, and VKRecID still has no HasOne mapping. The helpers get short comments of their own, so the next person adding a column knows which to use.

A test should pin the model and not the helpers, which are private. It would build the model with this configuration and read back the metadata for the Char columns: "Char" with 14 for the ID columns, and 3, 8 and 1 for FirmaID, KJahr and NummerZusatz. It should also check the names TckID, TckKJahr, TckNummerZusatz and TckVaterTckID1 to TckVaterTckID5, and that the key still has its value generator. If the project uses EF Core migrations, generating one afterwards should produce nothing for this table, which is a cheap further check.

@@ -10,6 +10,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
+using System.Linq.Expressions;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement.Configuration
 {
@@ -27,22 +28,22 @@
             // The key is stored in TckID as a 14-character Char column, the same width as every
             // ID-style foreign key column below. RadixNewIdValueGenerator supplies the value when
             // a new entity is added without one, so callers need not assign IDs themselves.
-            builder.Property(p => p.ID).HasColumnName("TckID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();;
-            builder.Property(p => p.FirmaID).HasColumnType("Char").HasMaxLength(3);
-            builder.Property(p => p.TckRegID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.KJahr).HasColumnName("TckKJahr").HasColumnType("Char").HasMaxLength(8);
+            IdColumn(builder, p => p.ID).HasColumnName("TckID").HasValueGenerator<RadixNewIdValueGenerator>();
+            CharColumn(builder, p => p.FirmaID, 3);
+            IdColumn(builder, p => p.TckRegID);
+            CharColumn(builder, p => p.KJahr, 8).HasColumnName("TckKJahr");
             // With no column type given, the store type comes from the provider's default mapping
             // for the property's CLR type.
             builder.Property(p => p.Nummer).HasColumnName("TckNummer");
-            builder.Property(p => p.NummerZusatz).HasColumnName("TckNummerZusatz").HasColumnType("Char").HasMaxLength(1);
-            builder.Property(p => p.DokID).HasColumnType("Char").HasMaxLength(14);
+            CharColumn(builder, p => p.NummerZusatz, 1).HasColumnName("TckNummerZusatz");
+            IdColumn(builder, p => p.DokID);
             builder.Property(p => p.DokZeit).HasColumnName("TckDokZeit");
-            builder.Property(p => p.TckVerantwMitArbID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.TckAktTeamID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.TckAktMitArbID).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder, p => p.TckVerantwMitArbID);
+            IdColumn(builder, p => p.TckAktTeamID);
+            IdColumn(builder, p => p.TckAktMitArbID);
             builder.Property(p => p.LetzteAktion).HasColumnName("TckLetzteAktion");
-            builder.Property(p => p.PriorID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.SMZustandID).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder, p => p.PriorID);
+            IdColumn(builder, p => p.SMZustandID);
             builder.Property(p => p.Beginn).HasColumnName("TckBeginn");
             builder.Property(p => p.BeginnZeit).HasColumnName("TckBeginnZeit");
             builder.Property(p => p.Ende).HasColumnName("TckEnde");
@@ -53,42 +54,42 @@
             builder.Property(p => p.Beschreibung).HasColumnName("TckBeschreibung").HasColumnType("Varchar2").HasMaxLength(200);
             builder.Property(p => p.TechnischenText).HasColumnName("TckTechnischenText").HasColumnType("Varchar2").HasMaxLength(4000);
             builder.Property(p => p.KundenText).HasColumnName("TckKundenText").HasColumnType("Varchar2").HasMaxLength(4000);
-            builder.Property(p => p.TckVaterTckID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.SMFakArtID).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder, p => p.TckVaterTckID);
+            IdColumn(builder, p => p.SMFakArtID);
             // UpdateCnt is added to the WHERE clause of every UPDATE and DELETE for a ticket. For
             // example, if a ticket is read with UpdateCnt 5 and another save has since changed the
             // stored value to 6, the update matches zero rows and EF Core throws
             // DbUpdateConcurrencyException. This configuration neither generates nor increments
             // the value.
             builder.Property(p => p.UpdateCnt).IsConcurrencyToken();
-            builder.Property(p => p.CreateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder, p => p.CreateUser);
+            IdColumn(builder, p => p.UpdateUser);
             builder.Property(p => p.AktuelleEbene).HasColumnName("TckAktuelleEbene");
             // The five VaterTckID columns are plain 14-character columns with no relationship
             // configured below. Unlike TckVaterTckID, no navigation or foreign key constraint is
             // modelled for them.
-            builder.Property(p => p.VaterTckID1).HasColumnName("TckVaterTckID1").HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.VaterTckID2).HasColumnName("TckVaterTckID2").HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.VaterTckID3).HasColumnName("TckVaterTckID3").HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.VaterTckID4).HasColumnName("TckVaterTckID4").HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.VaterTckID5).HasColumnName("TckVaterTckID5").HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.EPKlaID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.SMVertrID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.AufBewID).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder, p => p.VaterTckID1).HasColumnName("TckVaterTckID1");
+            IdColumn(builder, p => p.VaterTckID2).HasColumnName("TckVaterTckID2");
+            IdColumn(builder, p => p.VaterTckID3).HasColumnName("TckVaterTckID3");
+            IdColumn(builder, p => p.VaterTckID4).HasColumnName("TckVaterTckID4");
+            IdColumn(builder, p => p.VaterTckID5).HasColumnName("TckVaterTckID5");
+            IdColumn(builder, p => p.EPKlaID);
+            IdColumn(builder, p => p.SMVertrID);
+            IdColumn(builder, p => p.AufBewID);
             builder.Property(p => p.FakturierStatus).HasColumnName("TckFakturierStatus");
             // Like AufID, BestID, KassID and the other ID columns further down, this one has no
             // HasOne mapping, so EF Core treats it as an ordinary string column.
-            builder.Property(p => p.VKRecID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.VKLfsID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.LagerBewID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.AufID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.BestID).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder, p => p.VKRecID);
+            IdColumn(builder, p => p.VKLfsID);
+            IdColumn(builder, p => p.LagerBewID);
+            IdColumn(builder, p => p.AufID);
+            IdColumn(builder, p => p.BestID);
             builder.Property(p => p.ZeitenFakturieren).HasColumnName("TckZeitenFakturieren");
             builder.Property(p => p.ErsatzteileFakturieren).HasColumnName("TckErsatzteileFakturieren");
-            builder.Property(p => p.KassID).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder, p => p.KassID);
             builder.Property(p => p.KunAuftragDatum).HasColumnName("TckKunAuftragDatum");
             builder.Property(p => p.KunAuftragNummer).HasColumnName("TckKunAuftragNummer").HasColumnType("Varchar2").HasMaxLength(50);
-            builder.Property(p => p.VKRecGruppeID).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder, p => p.VKRecGruppeID);
             builder.Property(p => p.OutlookTerminText).HasColumnName("TckOutlookTerminText").HasColumnType("Varchar2").HasMaxLength(200);
             // The Flag and CRT/CDT/CST columns take their types from the CLR property types. Only
             // their column names are fixed here.
@@ -101,9 +102,9 @@
             builder.Property(p => p.CRT).HasColumnName("TckCRT");
             builder.Property(p => p.CDT).HasColumnName("TckCDT");
             builder.Property(p => p.CST).HasColumnName("TckCST");
-            builder.Property(p => p.VKRecIDUmbuchung).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.PSPDetID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.CallID).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder, p => p.VKRecIDUmbuchung);
+            IdColumn(builder, p => p.PSPDetID);
+            IdColumn(builder, p => p.CallID);
             builder.Property(p => p.PlanTermin).HasColumnName("TckPlanTermin").HasColumnType("Varchar2").HasMaxLength(100);
             builder.Property(p => p.OutlookTerminBeschreibung).HasColumnName("TckOutlookTerminBeschreibung").HasColumnType("Varchar2").HasMaxLength(4000);
             builder.Property(p => p.MwstSplitPayment).HasColumnName("TckMwstSplitPayment");
@@ -111,7 +112,7 @@
             builder.Property(p => p.ProtokollierungDatum).HasColumnName("TckProtokollierungDatum");
             builder.Property(p => p.RifAmministrazione).HasColumnName("TckRifAmministrazione").HasColumnType("Varchar2").HasMaxLength(20);
             builder.Property(p => p.RecalcNachkalk).HasColumnName("TckRecalcNachkalk");
-            builder.Property(p => p.AufStuID).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder, p => p.AufStuID);
             builder.Property(p => p.Template).HasColumnName("TckTemplate");
             // The SLA time columns and their Ende counterparts are mapped by name only, in the
             // same way as the plain CRT/CDT/CST columns above.
@@ -121,12 +122,12 @@
             builder.Property(p => p.CRTSLAEnde).HasColumnName("TckCRTSLAEnde");
             builder.Property(p => p.CDTSLAEnde).HasColumnName("TckCDTSLAEnde");
             builder.Property(p => p.CSTSLAEnde).HasColumnName("TckCSTSLAEnde");
-            builder.Property(p => p.KunExporteurID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.SMVertrIDSLA).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.EKLfsID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.VKLfsIDEingang).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.ZartID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(p => p.SLAAusGrundID).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder, p => p.KunExporteurID);
+            IdColumn(builder, p => p.SMVertrIDSLA);
+            IdColumn(builder, p => p.EKLfsID);
+            IdColumn(builder, p => p.VKLfsIDEingang);
+            IdColumn(builder, p => p.ZartID);
+            IdColumn(builder, p => p.SLAAusGrundID);
 
             // Each HasOne(...).WithMany() with no collection argument defines a many-to-one link
             // that has no inverse navigation on the target entity. The named property is used as
@@ -149,5 +150,24 @@
             // foreign key SMVertrIDSLA. A ticket can therefore reference two different contracts.
             builder.HasOne(o => o.SMVertraege_SMVertrIDSLA).WithMany().HasForeignKey(k => k.SMVertrIDSLA);
         }
+
+        // Maps a column in the ID format shared by the ticket key and everything that holds an
+        // ID. This is the only place that states the width of 14 characters.
+        private static PropertyBuilder<TProperty> IdColumn<TProperty>(
+            EntityTypeBuilder<TicketsDb> builder,
+            Expression<Func<TicketsDb, TProperty>> property)
+        {
+            return CharColumn(builder, property, 14);
+        }
+
+        // Maps a Char column of the given length. The column name is left to the caller, which
+        // can chain HasColumnName when it differs from the property name.
+        private static PropertyBuilder<TProperty> CharColumn<TProperty>(
+            EntityTypeBuilder<TicketsDb> builder,
+            Expression<Func<TicketsDb, TProperty>> property,
+            int length)
+        {
+            return builder.Property(property).HasColumnType("Char").HasMaxLength(length);
+        }
     }
 }
